The section that stores a variable's informat, format and label references has its byte layout spelled out twice, once for reading and once for writing, as bare numbers from 28 to 44. The rule for skipping the length of an empty name is also repeated three times. A position corrected on one side but not the other would give files that read back wrongly, with nothing to flag it. Rework this part so the layout is stated in one place and both directions follow it. The bytes written, the values read and the field labels must stay exactly as they are.

The section describes three names, informat, format and label, and each is located by the same trio of two-byte fields: table, offset, length. On the reading side that is nine GetValue calls with positions 28, 30, 32, then 34, 36, 38, then 40, 42, 44. On the writing side the same nine positions appear again as literals in the WriteHex calls. Nothing ties the two sets together, and the regularity of the layout shows only in a comment and in the arithmetic a reader does in their head.

The weakness is therefore not a wrong value today, since the two sets agree. It is that agreement depends on someone keeping eighteen numbers in step by hand. If 38 became 36 in the writer alone, the format name length would land on the format offset and the code would still compile and run. The only sign would be a format name that reads back from the wrong place, which is hard to trace to a digit.

I want the layout written once, in the shape it really has: three blocks starting at 28, 34 and 40, and three fields at 0, 2 and 4 within each block. Nine separately named positions would also remove the bare numbers, but would hide the fact that the three blocks are alike, and would leave nine chances to mistype instead of six. Block plus field reads naturally at the call site, and because both parts are compile-time constants the sums are too. GetValue and WriteHex receive the same integers as before.

The writer has a second repetition. For each name it tests for an empty string and, if there is something, writes the length as a short. That is one rule written three times, so I give it a small method that takes the writer, the block and the name. An empty or null name must still leave the field alone instead of writing an explicit zero. The effect on the buffer may well be the same in most cases, but for the label the length is the last field in the section, so an explicit write could in principle alter how long the resulting array is. Keeping the condition avoids that question altogether.

I considered going further and having one method write a whole block: table, offset and length. The obstacle is the offset. The table and length values are cast to short, while the offset expression is not, so which WriteHex overload it selects depends on the type of the stored field. Passing it through a parameter would force me to pick a type, and a different pick could change how many bytes go out. I leave those three expressions in WriteSection with their types undisturbed and change only the position they are given.

That same missing cast makes the order of the writes matter. If the offset is an int, which is probable, writing it at 30 likely covers bytes 30 to 33, and the length at 32 then goes over the upper half. Swap the two and the length is wiped to zero. The present order, offset then length, is right, but nothing says that it is deliberate. Since I am touching exactly these lines, I add a comment stating the constraint so that nobody tidies the order later.

Take a variable whose informat name is DATETIME with a stored informat offset of 40. Today the writer puts 0 at 28, 36 at 30 and 8 at 32. Afterwards the positions come out as 28 + 0, 28 + 2 and 28 + 4, and the values are still 0, 36 and 8. With an empty label and a label offset of 0, today there is a 0 at 40, a 0 at 42 and no write at 44. Afterwards the method receives block 40 and an empty string, fails the condition and writes nothing, so the result is identical.

The reading side needs the same care with a different detail. The text labels passed to GetValue, such as "Informat Offset" and "Label Length", probably surface in some listing of the metadata, so I keep them character for character, along with the size of 2 and the default of 0. Nor do I build the labels from a prefix: the wording is uneven, with "Informat Name Length" next to "Label Length", and a loop would have to carry exceptions for it.

Two things stay out on purpose. The informat display lengths at 16 and 18 are single fields rather than blocks, so the block and field scheme does not fit them. The subtraction of 4 from a non-zero offset is a rule about the value, not about where it goes, and it already has a comment with an example, so mixing it in would blur what this rework is for. The summary at the top of the source gains a sentence saying that both directions share the positions, because that is the first place a maintainer looks.

A test should pin the bytes. Write a variable with all three names filled in and distinct lengths, then check the two-byte values at 28 through 44 against fixed numbers rather than against the new constants, or a wrong constant would confirm itself. A second case with empty names and zero offsets should compare the whole array, including its length, with what the present code produces. A third should read a buffer holding a different value in each of the nine fields and check that each arrives in its own member, which would catch a block or field being mixed up.

@@ -4,7 +4,8 @@
  * informat, format and label names, then appends the variable to Parent.Variables, so the list
  * follows the order these sections are read. Writing needs currentVariable set, with a non-null
  * MiniChunk. It writes the table fields as 0, each non-zero offset less 4, and the name lengths
- * taken from the strings.
+ * taken from the strings. Both directions take the positions of the informat, format and label
+ * name fields from the constants at the top of the class.
  */
 using System;
 using System.IO;
@@ -13,6 +14,17 @@
 {
     class VariableChunk : Section
     {
+        // The informat, format and label names are each located by a block of three 2-byte fields.
+        // These are the positions where the blocks start.
+        private const int InformatBlock = 28;
+        private const int FormatBlock = 34;
+        private const int LabelBlock = 40;
+
+        // Positions of the three fields, counted from the start of a block.
+        private const int TableField = 0;
+        private const int OffsetField = 2;
+        private const int LengthField = 4;
+
         /// <summary>
         /// Must be set before WriteSection; if it is null, the first field access there throws
         /// NullReferenceException.
@@ -37,17 +49,16 @@
             v.InformatLengthInteger = Parent.GetValue("Informat Length Integer", 16, 2, MetaDataType.MiniChunk, 0);
             v.InformatLengthDecimal = Parent.GetValue("Informat Length Decimal", 18, 2, MetaDataType.MiniChunk, 0);
             v.MiniChunk = new VariableChunkValue();
-            // The informat, format and label names each use three 2-byte fields: table, offset,
-            // length, at 28, 34 and 40.
-            v.MiniChunk.InformatTable = Parent.GetValue("Informat Table", 28, 2, MetaDataType.MiniChunk, 0);
-            v.MiniChunk.InformatNameOffset = Parent.GetValue("Informat Offset", 30, 2, MetaDataType.MiniChunk, 0);
-            v.MiniChunk.InformatNameLength = Parent.GetValue("Informat Name Length", 32, 2, MetaDataType.MiniChunk, 0);
-            v.MiniChunk.FormatTable = Parent.GetValue("Format Table", 34, 2, MetaDataType.MiniChunk, 0);
-            v.MiniChunk.FormatNameOffset = Parent.GetValue("Format Offset", 36, 2, MetaDataType.MiniChunk, 0);
-            v.MiniChunk.FormatNameLength = Parent.GetValue("Format Name Length", 38, 2, MetaDataType.MiniChunk, 0);
-            v.MiniChunk.LabelTable = Parent.GetValue("Label Table", 40, 2, MetaDataType.MiniChunk, 0);
-            v.MiniChunk.LabelOffset = Parent.GetValue("Label Offset", 42, 2, MetaDataType.MiniChunk, 0);
-            v.MiniChunk.LabelLength = Parent.GetValue("Label Length", 44, 2, MetaDataType.MiniChunk, 0);
+            // Each name has its own block of table, offset and length.
+            v.MiniChunk.InformatTable = Parent.GetValue("Informat Table", InformatBlock + TableField, 2, MetaDataType.MiniChunk, 0);
+            v.MiniChunk.InformatNameOffset = Parent.GetValue("Informat Offset", InformatBlock + OffsetField, 2, MetaDataType.MiniChunk, 0);
+            v.MiniChunk.InformatNameLength = Parent.GetValue("Informat Name Length", InformatBlock + LengthField, 2, MetaDataType.MiniChunk, 0);
+            v.MiniChunk.FormatTable = Parent.GetValue("Format Table", FormatBlock + TableField, 2, MetaDataType.MiniChunk, 0);
+            v.MiniChunk.FormatNameOffset = Parent.GetValue("Format Offset", FormatBlock + OffsetField, 2, MetaDataType.MiniChunk, 0);
+            v.MiniChunk.FormatNameLength = Parent.GetValue("Format Name Length", FormatBlock + LengthField, 2, MetaDataType.MiniChunk, 0);
+            v.MiniChunk.LabelTable = Parent.GetValue("Label Table", LabelBlock + TableField, 2, MetaDataType.MiniChunk, 0);
+            v.MiniChunk.LabelOffset = Parent.GetValue("Label Offset", LabelBlock + OffsetField, 2, MetaDataType.MiniChunk, 0);
+            v.MiniChunk.LabelLength = Parent.GetValue("Label Length", LabelBlock + LengthField, 2, MetaDataType.MiniChunk, 0);
             // The append order is the index Chunk5 uses to match its entries to variables.
             Parent.Variables.Add(v);
         }
@@ -69,25 +80,32 @@
                     Binary.WriteHex(w, 16, (short)v.InformatLengthInteger);
                     Binary.WriteHex(w, 18, (short)v.InformatLengthDecimal);
                     // Table fields are always written as 0, whatever was read.
-                    Binary.WriteHex(w, 28, (short)0);
+                    Binary.WriteHex(w, InformatBlock + TableField, (short)0);
                     // A stored offset of 0 stays 0; any other is written 4 lower, so 40 becomes
                     // 36. The format and label offsets below work the same way.
-                    Binary.WriteHex(w, 30, v.MiniChunk.InformatNameOffset == 0 ? 0 : v.MiniChunk.InformatNameOffset - 4);
-                    // A name length is written only when the string is non-empty; otherwise that
-                    // field is not written.
-                    if(!string.IsNullOrEmpty(v.InformatName))
-                        Binary.WriteHex(w, 32, (short)v.InformatName.Length);
-                    Binary.WriteHex(w, 34, (short)0);
-                    Binary.WriteHex(w, 36, v.MiniChunk.FormatNameOffset == 0 ? 0 : v.MiniChunk.FormatNameOffset - 4);
-                    if(!string.IsNullOrEmpty(v.FormatName))
-                        Binary.WriteHex(w, 38, (short)v.FormatName.Length);
-                    Binary.WriteHex(w, 40, (short)0);
-                    Binary.WriteHex(w, 42, v.MiniChunk.LabelOffset == 0 ? 0 : v.MiniChunk.LabelOffset - 4);
-                    if(!string.IsNullOrEmpty(v.Label))
-                        Binary.WriteHex(w, 44, (short)v.Label.Length);
+                    Binary.WriteHex(w, InformatBlock + OffsetField, v.MiniChunk.InformatNameOffset == 0 ? 0 : v.MiniChunk.InformatNameOffset - 4);
+                    // The length must follow the offset: the offset is not cast to short, so its
+                    // write may reach into the length field.
+                    WriteNameLength(w, InformatBlock, v.InformatName);
+                    Binary.WriteHex(w, FormatBlock + TableField, (short)0);
+                    Binary.WriteHex(w, FormatBlock + OffsetField, v.MiniChunk.FormatNameOffset == 0 ? 0 : v.MiniChunk.FormatNameOffset - 4);
+                    WriteNameLength(w, FormatBlock, v.FormatName);
+                    Binary.WriteHex(w, LabelBlock + TableField, (short)0);
+                    Binary.WriteHex(w, LabelBlock + OffsetField, v.MiniChunk.LabelOffset == 0 ? 0 : v.MiniChunk.LabelOffset - 4);
+                    WriteNameLength(w, LabelBlock, v.Label);
                 }
                 RawData = m.ToArray();
             }
         }
+
+        /// <summary>
+        /// Writes the length of a name into its block. For a null or empty name the field is not
+        /// written.
+        /// </summary>
+        private void WriteNameLength(BinaryWriter w, int block, string name)
+        {
+            if(!string.IsNullOrEmpty(name))
+                Binary.WriteHex(w, block + LengthField, (short)name.Length);
+        }
     }
 }
